Today a profile parameter with a user value and a real value can only be read as a pair. Over Modbus, every read fetches all four input registers and decodes both floats, even when the caller needs just one. A common case is checking what real value the drive settled on after a write, or polling only the user setting. Callers should be able to read either float on its own over Modbus, fetching only the two registers that hold it. Results must match what the full read gives for that value, and the existing paired read must behave exactly as before.

The Modbus read path in NodeUserReal asks Coms for p.InputRegisterCount registers starting at p.InputRegisterAddress. It turns registers 0-1 into the user float and registers 2-3 into the real float, and wraps both in a ProfileItem. The write path sends only the user value, narrowed to float, as two holding registers at p.HoldingRegisterAddress. The read and write are therefore lopsided. A caller who writes a user value and then wants the real value the drive derived from it must do a full four-register read and pick one half out of the ProfileItem. Nothing lets it ask for just that half.

These parameters are acceleration, deceleration, start, step and stop frequency, and the microstep transition. For them the real value is the interesting readback after a write, because the device rounds the user value to something it can actually produce. Reading only the two registers that hold the real value halves the payload of that query. It also gives the caller a plain float instead of a container it has to unpack.

The input registers are laid out as one contiguous block: user float first, real float second, each taking two registers. So a single-value read only needs a different start address and a count of two. The user float starts at offset 0 and the real float at offset 2. I want those offsets and the per-float register count named once in NodeUserReal, as UserRegisterOffset, RealRegisterOffset and FloatRegisterCount. The paired read and the new single reads then cannot drift apart on the layout.

I also want one helper, RegistersToFloat, that takes a register array and an offset and runs Skip, Take and ModbusClient.ConvertRegistersToFloat with RegisterOrder. The paired read calls it with the two offsets on the four-register array. A single read calls it with offset 0 on its two-register array. The old first conversion used ints.Take(2), which is the same as Skip(0).Take(2), so the paired read decodes the same registers in the same word order as before. It still requests p.InputRegisterCount registers from p.InputRegisterAddress and still builds the ProfileItem from a float array with user first and real second.

The single reads go through a private ReadSingleFloatModbusProtocol(offset). It calls Coms.ModbusReadInputRegisters with p.InputRegisterAddress plus the offset and FloatRegisterCount. Suppose a subclass reports an InputRegisterAddress of 100. Today the only read requests 4 registers at 100, and the real value comes from the third and fourth of them. With the new methods, the user read requests 2 registers at 100, and the real read requests 2 registers at 102. Each decodes exactly the two words the paired read would have used for that value. With the same RegisterOrder and unchanged device contents, the floats must be identical to the ones the full read puts into the ProfileItem.

One could instead do a full read inside the new methods and pick out the needed float. That would be simpler to write, but it keeps the four-register traffic, which is the very thing the request is about. Another option is to return a ProfileItem with one slot filled. That would force callers to know which slot is meaningful, and ProfileItem is built from a pair, so it suits the combined read, not a single value. A float return mirrors the float the write narrows to.

I put the public entry points on NodeUserRealReadWrite as well, forwarding to the node the same way ReadModbusProtocol does. The concrete detail classes derive from NodeUserRealReadWrite and never touch NodeUserReal directly, so that is where callers will reach them. Their names, ReadUserModbusProtocol and ReadRealModbusProtocol, follow the existing ReadModbusProtocol and ReadTextProtocol pattern and state the protocol plainly. They are not overrides. The base class has no notion of a single-value read, and I do not want to widen NodeReadWrite for every other node type. Nothing about HoldingRegisterAddress, ModbusAddress or RegisterCount changes. ModbusAddress and RegisterCount still report the input-register side for the full read. The subclasses still only supply the two abstract addresses, so they compile unchanged.

I deliberately leave the text protocol alone. The text reply comes back as one mnemonic answer with both arguments, so reading half of it would save nothing on the wire. Splitting it would also mean relying on ProfileItem members I would rather not touch here. The header comment of the file describes reads as returning both values. I extend it with a sentence saying either float can also be read alone over Modbus, fetching only its two input registers, so the description stays true.

A test should use a fake ISendReceive that records the address and count of each ModbusReadInputRegisters call and serves registers from a fixed four-word block. It should then assert four things. The user read asks for InputRegisterAddress with count 2. The real read asks for InputRegisterAddress plus 2 with count 2. Each returns the same float as the matching half of the ProfileItem from ReadModbusProtocol. That equality holds under more than one RegisterOrder, so the helper is not quietly fixing the word order. A regression check that the paired read still issues a single request for four registers at the original address completes the picture.

@@ -2,7 +2,8 @@
  * Profile parameter with a user value and a real value. Reads return both, from text arguments or
  * from four input registers holding two floats. Writes send only the user value, to two holding
  * registers at a separate address. NodeUserReal does the register work and takes its addresses
- * from the parent.
+ * from the parent. Either float can also be read alone over Modbus, which fetches only its two
+ * input registers.
  */
 using EasyModbus;
 using System.Linq;
@@ -12,6 +13,12 @@
     internal class NodeUserReal : NodeCommon
     {
         private readonly NodeUserRealReadWrite p;
+
+        // Offsets of the user and real floats within the input-register block, and the number
+        // of registers each float occupies.
+        private const int UserRegisterOffset = 0;
+        private const int RealRegisterOffset = 2;
+        private const int FloatRegisterCount = 2;
 
         public NodeUserReal(NodeUserRealReadWrite parent) : base(parent)
         {
@@ -33,9 +40,32 @@
             // RegisterOrder.
             int[] ints = Coms.ModbusReadInputRegisters(p.InputRegisterAddress, p.InputRegisterCount);
             return new ProfileItem(new float[] {
-                ModbusClient.ConvertRegistersToFloat(ints.Take(2).ToArray(), RegisterOrder),
-                ModbusClient.ConvertRegistersToFloat(ints.Skip(2).Take(2).ToArray(), RegisterOrder)
+                RegistersToFloat(ints, UserRegisterOffset),
+                RegistersToFloat(ints, RealRegisterOffset)
                 });
+        }
+
+        public float ReadUserModbusProtocol()
+        {
+            // Reads only registers 0-1 of the input-register block.
+            return ReadSingleFloatModbusProtocol(UserRegisterOffset);
+        }
+
+        public float ReadRealModbusProtocol()
+        {
+            // Reads only registers 2-3 of the input-register block.
+            return ReadSingleFloatModbusProtocol(RealRegisterOffset);
+        }
+
+        private float ReadSingleFloatModbusProtocol(int offset)
+        {
+            int[] ints = Coms.ModbusReadInputRegisters(p.InputRegisterAddress + offset, FloatRegisterCount);
+            return RegistersToFloat(ints, 0);
+        }
+
+        private float RegistersToFloat(int[] ints, int offset)
+        {
+            return ModbusClient.ConvertRegistersToFloat(ints.Skip(offset).Take(FloatRegisterCount).ToArray(), RegisterOrder);
         }
 
         public void WriteModbusProtocol(double value)
@@ -79,6 +109,22 @@
             return node.ReadModbusProtocol();
         }
 
+        /// <summary>
+        /// Reads only the user value over Modbus, from the first two input registers.
+        /// </summary>
+        public float ReadUserModbusProtocol()
+        {
+            return node.ReadUserModbusProtocol();
+        }
+
+        /// <summary>
+        /// Reads only the real value over Modbus, from the last two input registers.
+        /// </summary>
+        public float ReadRealModbusProtocol()
+        {
+            return node.ReadRealModbusProtocol();
+        }
+
         public override void WriteModbusProtocol(double value)
         {
             node.WriteModbusProtocol(value);
